A scene change can freeze the game for good. The load coroutine waits with no limit on four things: the current scene releasing its end-scene hold, each scene switch reporting that it loaded, the interstitial reporting that it closed, and another component releasing its hold on the overlay. If any of these never arrives, the overlay stays up and the transition lock is never released. Every later load request is then ignored, and the player has to restart the app. Each wait should give up after a sensible real-time limit, log a warning, and let the transition finish normally.

The coroutine started from Execute drives the whole transition. It instantiates the overlay, dispatches the end-scene signal, and spins on `mData.delayEndScene`. Next it subscribes to `SceneLoaded`, switches to "Empty", and spins on `isNewSceneLoaded`. If an ad is due, it shows it and spins on `mIsInterstitialAdClosed`. After that it switches to the target scene, spins on `isNewSceneLoaded` again, and finally spins on `delayLoadLevel` before destroying the overlay and calling `OnSceneLoadFinished`. Every one of those spins is a bare `while (...) yield return new WaitForEndOfFrame();` with no way out except the flag changing.

The flags all depend on something outside the coroutine. `delayEndScene` is set by whatever scene is ending. `isNewSceneLoaded` depends on the scene manager raising `SceneLoaded`. `mIsInterstitialAdClosed` depends on `LocationClosedSignal` arriving with one of two locations. `delayLoadLevel` depends on some component dispatching false after it dispatched true. Any of these can fail to happen. For example, an ad can report ready through `IsReady` and then fail to show without ever sending a close result.

A missed flag costs far more than a slow transition. Execute sets `mainCtrl.SceneTransitionFinished = false` and retains the command, and only `OnSceneLoadFinished` undoes both. While the coroutine is stuck, every further load request returns at the first line of Execute. `GameLoadLevelSignal` is bound to this command in the game context, and controllers such as the teach-tip controller dispatch it, so all of those requests would do nothing. The overlay, kept alive with `DontDestroyOnLoad`, also stays on screen. The game looks frozen.

The fix is to bound each wait by time and, when the limit runs out, log a warning and carry on as if the flag had changed. For this code that is the most useful fallback. The later steps still run: audio is restored after the ad, the target scene is requested, the overlay is destroyed, and `OnSceneLoadFinished` releases the lock and the command. A late-arriving signal does no harm. `OnInterstitialAdResult` and `OnFinishedLoadSignalEvent` only set fields, and their listeners are removed in `OnSceneLoadFinished` as before.

I measure the limits with `Time.realtimeSinceStartup` rather than a frame count or `WaitForSeconds`. Frame rates vary, so a frame count would be a different length of time on every device. Scaled time can stop entirely while an ad or a pause changes the time scale, which would make a limit based on it never expire in exactly the case it guards. Real time has one quirk: it keeps running while the app is in the background, and a full-screen ad can put it there. If the player returns after a long time, the ad wait may count as expired on the first frame back. In that case the ad has almost certainly closed anyway, so we only restore sound a frame before the close result arrives. I accept that.

The limits differ by step. The end-scene hold gets 5 seconds, because it only lets the current scene wind down. Each scene switch gets 30 seconds, which allows for a slow device. The ad gets 90 seconds, enough for a long video ad with a close delay. The overlay hold after the target loads gets 15 seconds. They become private constants next to the other fields, so they can be tuned in one place.

The two scene-switch waits are almost identical today. Each subscribes, switches, spins, and unsubscribes, and the second one also has to clear `isNewSceneLoaded` first because it is still true from the empty-scene load. Adding a timeout to both copies would duplicate the logic again. Instead I fold them into one nested coroutine that takes the scene name, clears the flag, subscribes, switches, waits with the limit, and unsubscribes on both the success and the timeout path. The main coroutine runs it with `yield return mainCtrl.StartCoroutine(...)`, the same way Execute already starts the outer coroutine. Clearing the flag before the first switch is new but harmless, since the field starts false. The old comment about the flag being "still true from the empty-scene load" no longer fits and goes away. The field's own summary, which says it is reset between the two switches, changes to say it is reset before each switch.

Whether to match the scene name passed to `OnNewSceneLoaded` against the requested one is a separate question. It would guard against an unrelated `SceneLoaded` ending the wait early. However, I am not sure the scene manager reports names in the same form as the argument to `SwitchScene`, and a mismatch would turn every load into a 30-second timeout. I leave that callback as it is.

One case needs care: a scene switch that times out. Giving up on the empty-scene switch simply moves on to the target scene, which is what should come next anyway. Giving up on the target switch destroys the overlay while the load may still be in flight. The scene manager was already asked to load it, so it will probably appear when it finishes. Even if it does not, the lock is free and the player can navigate again, which is better than a frozen overlay. The ad timeout has a similar trade-off: if the ad is still on screen, audio is unmuted under it. That matches what happens today when the close signal arrives, just driven by the clock.

Some things stay the same. The order of steps, the 0.3-second scaled pause after the ad, the audio restore logic, the asset unload and GC, and `OnSceneLoadFinished` keep their current behaviour. Execute and the signal classes are left as they are. The store path and the rate-us list are not touched.

Two example inputs show the difference. First, a non-first load where the controller allows ads, the ad location is ready and NoAds is not owned, but the ad never sends a close result. Today `mIsInterstitialAdClosed` stays false, the coroutine loops forever, `SceneTransitionFinished` stays false, and a later dispatch of `GameLoadLevelSignal` with `GameSceneID.Home` returns immediately. With the change, after 90 real seconds the loop breaks with a warning, sound is restored according to the saved mute states, and the target scene loads. After that, the same `Home` request goes through normally.

Second, a component dispatches true on `GameDelayLoadLevelSignal` and never dispatches false. Today the overlay stays up forever after the target scene has loaded. With the change, 15 real seconds after the target reported loaded the hold is abandoned with a warning, the overlay is destroyed, and `finishedSignal` fires.

A test should pin down several things. It should fake a scene manager that never raises `SceneLoaded` and check that the coroutine still reaches `OnSceneLoadFinished`, with `SceneTransitionFinished` true and the listener unsubscribed. It should do the same with an ad that never closes. It should also check that the normal path still finishes without waiting for any limit once each flag flips.

The file header describes the coroutine's waits, so I extend it to say each wait is bounded. I also update the summaries on `mIsInterstitialAdClosed` and `delayLoadLevel` to mention their limits, and the comment on the overlay hold so it no longer implies the hold is indefinite.

@@ -2,7 +2,9 @@
  * Loads a new scene behind a transition overlay and may show an interstitial ad on the way.
  * Execute rejects the request while a transition is running, updates the scene ids and rate-us
  * list, and starts LoadNewSceneProcess on the main controller. The coroutine switches to an empty
- * scene, optionally shows the ad, loads the target scene, and waits on the delay signal. It then
+ * scene, optionally shows the ad, loads the target scene, and waits on the delay signal. Every one
+ * of these waits gives up after a real-time limit and logs a warning, so a callback or release that
+ * never arrives only slows the transition instead of keeping the overlay and the lock forever. It then
  * calls OnSceneLoadFinished, which clears the controller's busy flag, removes listeners and
  * releases the retained command. GameMainController.SceneTransitionFinished is the shared lock
  * that keeps loads from overlapping.
@@ -34,21 +36,32 @@
 
         private string targetSceneName;
         /// <summary>
-        /// Set by OnInterstitialAdResult; the coroutine waits on it while the ad is up.
+        /// Set by OnInterstitialAdResult; the coroutine waits on it while the ad is up, for at most
+        /// InterstitialCloseTimeout seconds.
         /// </summary>
         private bool mIsInterstitialAdClosed = false;
 
         /// <summary>
         /// Latest value from GameDelayLoadLevelSignal; while true, the overlay stays up after the
-        /// target scene loads.
+        /// target scene loads, for at most DelayLoadLevelTimeout seconds.
         /// </summary>
         private bool delayLoadLevel = false;
 
         private string targetSceneTransitionResName = "Commons/UI Scene Transition";
         /// <summary>
-        /// Set by the SceneLoaded callback and reset between the two scene switches.
+        /// Set by the SceneLoaded callback and reset before each scene switch.
         /// </summary>
         private bool isNewSceneLoaded;
+
+        /// <summary>
+        /// Upper bounds, in real seconds, for the waits in LoadNewSceneProcess. When one runs out
+        /// the transition carries on as if the awaited event had happened, so the overlay and the
+        /// SceneTransitionFinished lock cannot be held forever.
+        /// </summary>
+        private const float EndSceneDelayTimeout = 5f;
+        private const float SceneLoadTimeout = 30f;
+        private const float InterstitialCloseTimeout = 90f;
+        private const float DelayLoadLevelTimeout = 15f;
         
 		public override void Execute ()
 		{
@@ -115,21 +128,19 @@
 
             yield return new WaitForEndOfFrame();
 
+            float pWaitStart = Time.realtimeSinceStartup;
             while (mData.delayEndScene)
             {
+                if (HasTimedOut(pWaitStart, EndSceneDelayTimeout))
+                {
+                    Debug.LogWarning("Scene transition: end scene delay not released after " + EndSceneDelayTimeout + "s, switching anyway.");
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
-            GameApplication.Instance.SceneManager.SceneLoaded += OnNewSceneLoaded;
             // Switching to "Empty" first unloads the old scene before the ad and the target scene.
-            GameApplication.Instance.SceneManager.SwitchScene("Empty");
-
-            while (!isNewSceneLoaded)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
+            yield return mainCtrl.StartCoroutine(SwitchSceneAndWait("Empty"));
 
 			soundManager.StopSoundLayer(SoundLayer.Main);
 
@@ -156,10 +167,19 @@
                 mData.muteGameMusicSignal.Dispatch(true);
                 locationManager.Show(ApplicationLocation.SceneTransitions);
 
+                // Real time keeps running while the ad has the screen, so this limit expires even
+                // if the game is paused underneath it.
+                float pAdWaitStart = Time.realtimeSinceStartup;
                 while (!mIsInterstitialAdClosed)
                 {
+                    if (HasTimedOut(pAdWaitStart, InterstitialCloseTimeout))
+                    {
+                        Debug.LogWarning("Scene transition: interstitial did not report closing after " + InterstitialCloseTimeout + "s, continuing.");
+                        break;
+                    }
                     yield return new WaitForEndOfFrame();
                 }
+				// The sound is restored whether the ad reported closing or the wait ran out.
 				// If music was on, everything is unmuted; if only music was off, just the main
 				// sound layer returns; if both were off, all stays muted.
 				if (pAudioMuteStatus == false)
@@ -175,23 +195,19 @@
 
             yield return new WaitForSeconds(0.3f);
 
-            // The flag is still true from the empty-scene load and must be cleared before waiting
-            // for the target scene.
-            isNewSceneLoaded = false;
-            GameApplication.Instance.SceneManager.SceneLoaded += OnNewSceneLoaded;
-            GameApplication.Instance.SceneManager.SwitchScene(targetSceneName);
-
-            while (!isNewSceneLoaded)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
+            yield return mainCtrl.StartCoroutine(SwitchSceneAndWait(targetSceneName));
 
             // Another component can hold the overlay by dispatching true on
-            // GameDelayLoadLevelSignal and free it with false.
+            // GameDelayLoadLevelSignal and free it with false. A hold that is never freed is
+            // abandoned after DelayLoadLevelTimeout seconds.
+            pWaitStart = Time.realtimeSinceStartup;
             while (delayLoadLevel)
             {
+                if (HasTimedOut(pWaitStart, DelayLoadLevelTimeout))
+                {
+                    Debug.LogWarning("Scene transition: load level delay not released after " + DelayLoadLevelTimeout + "s, removing overlay.");
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -249,6 +265,39 @@
             Debug.LogWarning("New Scene Loaded! " + pSceneName);
             isNewSceneLoaded = true;
         }
+        /// <summary>
+        /// Switches to pSceneName and waits until SceneLoaded reports a load, or until
+        /// SceneLoadTimeout real seconds pass. The SceneLoaded listener is removed on both paths.
+        /// </summary>
+        IEnumerator SwitchSceneAndWait(string pSceneName)
+        {
+            isNewSceneLoaded = false;
+            GameApplication.Instance.SceneManager.SceneLoaded += OnNewSceneLoaded;
+            GameApplication.Instance.SceneManager.SwitchScene(pSceneName);
+
+            float pWaitStart = Time.realtimeSinceStartup;
+            while (!isNewSceneLoaded)
+            {
+                if (HasTimedOut(pWaitStart, SceneLoadTimeout))
+                {
+                    Debug.LogWarning("Scene transition: no SceneLoaded for " + pSceneName + " after " + SceneLoadTimeout + "s, continuing.");
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
+        }
+
+        /// <summary>
+        /// True once pTimeout real seconds have passed since pStartTime, which was read from
+        /// Time.realtimeSinceStartup.
+        /// </summary>
+        static bool HasTimedOut(float pStartTime, float pTimeout)
+        {
+            return Time.realtimeSinceStartup - pStartTime >= pTimeout;
+        }
+
         private void RecordSceneSwitchFlurry()
         {
         }
